The allowed list for the device revision accepts entries that start with "Regex:", but the lists for the device ID and the DD revision compare every entry literally. Both values can be alphanumeric and come in families, so a configuration has to name each accepted value and be extended for every new one.

Entries starting with "Regex:" should work in the device ID and DD revision lists with the same rules as for the device revision. Literal entries and device revision results must stay as they are, and manufacturer entries should remain literal only.

The version check walks each allowed list and stops at the first entry that accepts the value. For the device revision there are two ways to accept: an entry starting with "Regex:" is turned into a pattern and run against the revision, and any other entry is trimmed and compared for equality. For the device ID and the DD revision there is only the second way. The need comes from that asymmetry: the pattern branch is written inside the device revision loop, so the other two loops never had a chance to use it.

Take a device ID list of "4711;Regex:^47[0-9]{2}$" and a device ID of "4720". Today "4711" is not equal to "4720", and the second entry is compared as the text "Regex:^47[0-9]{2}$", which is not equal either, so found stays false. With the pattern rule applied, the second entry matches and found becomes true. A DD revision of "Build2012-Rel.1.01V0002" against the single entry "Regex:^Build2012-Rel\.1\." goes the same way: rejected today as an unequal string, accepted once the entry is read as a pattern.

I could copy the device revision branch into the two other loops, but then three copies of slightly subtle rules would have to stay in step. I prefer to move the decision about one entry into a private static method, MatchesEntry, and call it from all three loops. The loops keep their shape, with found and break where they are. The prefix appears twice as a string in the present branch, so it becomes a constant, RegexPrefix, next to the other private members.

The device revision must give exactly what it gives now, so I carry its rules over without improving them. The prefix counts only at the very start of an entry, so " Regex:^3$" with a leading space is still a literal. Every occurrence of the prefix in the entry is removed before the rest becomes the pattern, and that rest is not trimmed. The match is unanchored and runs on the untrimmed value, so "Regex:3" accepts "13" while "Regex:^3$" does not. Tidying any of this would change what existing configurations accept, and having different rules per field would be worse than having slightly awkward ones.

I leave the manufacturer list alone on purpose. A manufacturer is a single number, not a family of related names, and because matching is unanchored a careless "Regex:26" would also let "126" through, which means a different manufacturer. The comment on the allowed strings has to say which lists take patterns and which one does not, since it currently describes them all as plain lists of accepted values.

For literal entries nothing moves: both sides are still trimmed and compared exactly, so " 2 " still accepts "2". The one change for an existing configuration is a device ID or DD revision entry that already begins with "Regex:". Today it accepts only a value spelled the same way, which is hardly a real identifier, so I take the risk as negligible. An empty value is simply handed to the pattern, and "Regex:" with nothing after it accepts everything, as it already does for the device revision.

A malformed pattern makes the Regex constructor throw an ArgumentException. That already happens for the device revision, and the same now applies to the two other lists. I do not catch it, because treating a broken pattern as a mismatch would hide a configuration mistake behind a misleading version error. Since the lists are separated by semicolons, a pattern cannot contain one either, a limit the device revision list already has.

Tests should pin the two examples above, plus a non-matching pattern for each of the two fields, and a list where a literal and a pattern stand together. For the device revision I want "Regex:3" against "13", "Regex:^3$" against "13", and the leading-space entry, so the shared method is held to the old behaviour. One case should confirm that a "Regex:" entry in the manufacturer list still does not act as a pattern. The callers that read the identification values through the sequence and the properties do not depend on this matching.

@@ -42,8 +42,15 @@
         private readonly String referenceDeviceRevision;
         private readonly String referenceDDRevision;
         /// <summary>
+        /// Prefix that marks an entry of an allowed list as a regular expression, rather than as
+        /// a literal value.
+        /// </summary>
+        private const String RegexPrefix = "Regex:";
+        /// <summary>
         /// Each allowed string is a semicolon-separated list of accepted values; a null or empty
-        /// string turns off the check for that field.
+        /// string turns off the check for that field. Entries of the device ID, device revision
+        /// and DD revision lists may be patterns marked with RegexPrefix; manufacturer entries
+        /// are always literals.
         /// </summary>
         private readonly String allowedManufacturer;
         private readonly String allowedDeviceID;
@@ -548,7 +555,7 @@
             if (allowedDeviceIDs != null) {
                 Boolean found = false;
                 foreach (String element in allowedDeviceIDs) {
-                    if (element.Trim() == deviceId.Trim()) {
+                    if (MatchesEntry(element, deviceId)) {
                         found = true;
                         break;
                     }
@@ -573,20 +580,7 @@
             if (allowedDeviceRevs != null) {
                 Boolean found = false;
                 foreach (String element in allowedDeviceRevs) {
-                    // Only entries that start with "Regex:" exactly, with no leading space, are
-                    // patterns; other entries are compared as trimmed literals.
-                    if (element.StartsWith("Regex:")) {
-                        // Replace removes every "Regex:" in the entry; the rest of the entry is
-                        // used as the pattern without trimming.
-                        Regex regex = new Regex(element.Replace("Regex:", String.Empty));
-                        // IsMatch is not anchored and runs on the untrimmed revision, so "Regex:3"
-                        // matches "13", while "Regex:^3$" matches only "3".
-                        if (regex.IsMatch(deviceRev)) {
-                            found = true;
-                            break;
-                        }
-                    }
-                    else if (element.Trim() == deviceRev.Trim()) {
+                    if (MatchesEntry(element, deviceRev)) {
                         found = true;
                         break;
                     }
@@ -611,7 +605,7 @@
             if (allowedDDRevs != null) {
                 Boolean found = false;
                 foreach (String element in allowedDDRevs) {
-                    if (element.Trim() == ddRev.Trim()) {
+                    if (MatchesEntry(element, ddRev)) {
                         found = true;
                         break;
                     }
@@ -639,5 +633,27 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Decides whether one entry of an allowed list accepts the value. Only entries that start
+        /// with RegexPrefix exactly, with no leading space, are patterns; other entries are
+        /// compared as trimmed literals.
+        /// </summary>
+        private static Boolean MatchesEntry(String entry, String value)
+        {
+            if (entry.StartsWith(RegexPrefix)) {
+                // Replace removes every prefix in the entry; the rest of the entry is used as the
+                // pattern without trimming.
+                Regex regex = new Regex(entry.Replace(RegexPrefix, String.Empty));
+                // IsMatch is not anchored and runs on the untrimmed value, so "Regex:3" matches
+                // "13", while "Regex:^3$" does not.
+                return regex.IsMatch(value);
+            }
+            return entry.Trim() == value.Trim();
+        }
+
+        #endregion Private methods
     }
 }
